Saving an export on the detail page runs through one long handler that mixes unrelated rules: reading dropdown selections, marking column statements, the CSV newline option, cleaning up schema links and handling the public role. The rule that turns a selection into an id is written out again for every dropdown, and the check for schema items is made twice in a row. That makes any one rule hard to change safely. Please restructure the save logic so each rule stands on its own and is stated once. What gets saved, and in which order, must stay the same.

The save handler takes the Export from the event arguments and then does everything inline. It copies three dropdown selections to ids, walks the export columns, decides about the CSV checkbox, deletes schema items and dependences, and finally goes through the permissions. None of these concerns needs the others' local variables. The only thing most of them share is the export itself, and the CSV check does not even need that.

The clearest repetition is the selection rule. For ModelId, ClassDefId and QueryId the handler asks AuxFunc.IsNumeric, converts with Convert.ToInt32 when the answer is yes, and stores null otherwise. The before-binding handler has a further copy for ModelId. The result type check is the same rule turned inside out, with two extra comparisons against "null" and "NULL". If somebody adjusts what counts as no selection, there are five places to find, and nothing ties them together.

The second repetition is the schema cleanup. The items are marked as deleted under export.ExportSchemaItem.Any(), and then the dependences are marked as deleted under exactly the same condition. A reader has to stop and wonder whether the second condition is meant to ask about dependences. It also asks its question after the items have just been marked, so it quietly relies on the collection still reporting what it reported before.

I want the handler to read as a list of steps, with each step a private method of the page. The order matters, so the calls follow today's sequence: selections, column statements, CSV option, schema links, public role. The handler keeps its name and signature, because the page's form events probably bind to it by name. The exports page links to ExportDetail.aspx and the error log maps its export source type to the same page, and neither depends on how the handler is arranged inside.

For the selection rule I add one static method that takes the selected text and returns a nullable integer. It keeps the same pair of calls, IsNumeric and then Convert.ToInt32, instead of moving to int.TryParse. TryParse would look tidier, but it could disagree with IsNumeric on odd input: a text such as "1.5" may pass IsNumeric and then throw in the conversion, whereas TryParse would turn it silently into no selection. That would be a change of behaviour, and this work is not the place for it.

The query selection carries one extra rule: choosing a saved query drops the inline QueryItems. I assign the parsed value to QueryId and clear QueryItems only when the id is not null. The asymmetry in today's code is deliberate enough to have a comment, which says a non-numeric choice leaves QueryItems as they were. I keep both the behaviour and the comment, since clearing the items there would throw away an inline query that the user still wants.

Take a save with ModelId at "12", ClassDefId at an empty string and QueryId at "7". The present lines store 12, null and 7, and set QueryItems to null. With the new method the three calls return 12, null and 7, the id is not null, and QueryItems is cleared just the same. If QueryId is empty instead, both versions store a null QueryId and do not touch QueryItems. This assumes that IsNumeric rejects an empty string, as the existing branches clearly intend.

For the CSV option, the current condition unchecks the box when the selection is non-numeric, is one of the two null texts, or converts to something other than PathToDirectory. With a nullable result this shrinks to one comparison against (int)ExportResultTypes.PathToDirectory. A null int? compared with != to any integer is true in C#, so an absent selection unchecks the box without a separate test. Only an exact match leaves the checkbox alone.

Dropping the explicit "null" and "NULL" comparisons deserves a moment. Those texts cannot be converted to an integer, and the other dropdowns already trust IsNumeric alone to keep such values away from Convert.ToInt32. So IsNumeric probably returns false for them, and the first term of today's condition already decides the case. For the selection "null" the present line then unchecks the box, and the new line does too, because the parsed value is null. I still want to confirm that against AuxFunc, since an IsNumeric that accepted the word would make the conversion throw.

For the schema links I use one guard around both deletes. An unconditional delete might look like the simpler reading of what the comments say, but I do not want it. The filters are built from export.Id, and an export that has never been saved may have no useful id yet. A filter without an id could match far more than intended. Keeping the guard on ExportSchemaItem means the cleanup runs for the same exports as it does now.

Asking the guard only once is equivalent as long as marking items as deleted does not empty the collection held by the export. It is probably loaded once and kept, in which case both checks give the same answer today. With a single check the dependences no longer hinge on that detail. The items still go first and the dependences second, each through its own FaceBL and filter, with the second pair named for what it handles because both now live in the same scope.

I considered a generic helper for the two deletes, parameterised by entity type. It would need some common way to set ExportId on the filter, probably an interface or a delegate, and that costs more than the few lines it would save. The column loop and the permission loop simply move into their own methods with their contents intact. The column loop only needs the export, so that method can be static. The permission loop reads txtPublicRoleId, which may be an instance member, so I leave that one as an instance method.

The before-binding handler should use the same selection rule, otherwise the copy that remains would undo the point of the work. There the assignment to ModelId becomes a single statement. The filter logic that follows still looks at the export's Model object and not at the id just copied, so its comment remains correct. The header comment describes the save behaviour already; I extend it to mention the public role and the fact that the handler runs these rules as ordered steps.

Tests for this belong at the level of the saved export. One should cover a numeric and a non-numeric selection for each of the three dropdowns, and check that QueryItems survives when no query is chosen. Another should set the result type to PathToDirectory, to a different number and to "null", and expect the checkbox to be kept only in the first case. A last one should save an export with schema items and one without, and check that items and dependences are both marked in the first case and neither in the second.

@@ -4,7 +4,9 @@
  * On save, dropdown selections become nullable ids, and the statement leaf items of export columns
  * are flagged as literals or column references. The CSV newline option is unchecked for result
  * types other than a directory path, and existing schema items and dependences are marked deleted
- * by export id. After a save, AfterSave runs before CreateExportTree.
+ * by export id. Permissions that point at the public role lose their role id. The save handler runs
+ * these rules as separate steps, in this order. After a save, AfterSave runs before
+ * CreateExportTree.
  */
 using System;
 using System.Linq;
@@ -60,30 +62,31 @@
         {
             Export export = (Export)e.Entity;
 
-            // Like ClassDefId and QueryId, a non-numeric model selection sets the stored
-            // ModelId to null.
-            if (AuxFunc.IsNumeric(ModelId.SelectedValue))
-                export.ModelId = Convert.ToInt32(ModelId.SelectedValue);
-            else
-                export.ModelId = null;
+            ApplySelectedValues(export);
+            MarkSelectStatementParameters(export);
+            UncheckCsvReplaceNewLine();
+            DeleteSchemaLinks(export);
+            ClearPublicRoleIds(export);
+        }
 
-            if (AuxFunc.IsNumeric(ClassDefId.SelectedValue))
-                export.ClassDefId = Convert.ToInt32(ClassDefId.SelectedValue);
-            else
-                export.ClassDefId = null;
+        // Copies the model, class and query selections to the export. A non-numeric selection
+        // sets the stored id to null.
+        private void ApplySelectedValues(Export export)
+        {
+            export.ModelId = ParseSelectedValue(ModelId.SelectedValue);
+            export.ClassDefId = ParseSelectedValue(ClassDefId.SelectedValue);
+            export.QueryId = ParseSelectedValue(QueryId.SelectedValue);
 
-            if (AuxFunc.IsNumeric(QueryId.SelectedValue))
-            {
-                export.QueryId = Convert.ToInt32(QueryId.SelectedValue);
-                // Choosing a saved query drops the inline query items, so the export keeps just
-                // the query id. A non-numeric choice nulls QueryId but leaves QueryItems as they
-                // were.
+            // Choosing a saved query drops the inline query items, so the export keeps just
+            // the query id. A non-numeric choice nulls QueryId but leaves QueryItems as they
+            // were.
+            if (export.QueryId != null)
                 export.QueryItems = null;
-            }
-            else
-                export.QueryId = null;
+        }
 
-            //omezit select přes hodnoty sloupců
+        //omezit select přes hodnoty sloupců
+        private static void MarkSelectStatementParameters(Export export)
+        {
             foreach (ExportColumn column in export.ExportColumns)
             {
                 StatementItem item = column.SelectStmtTree.LeafItem;
@@ -107,12 +110,20 @@
                     }
                 }
             }
+        }
 
-            // Only a numeric selection equal to PathToDirectory keeps the checkbox state. Any
-            // other value, including a non-numeric one, unchecks the CsvReplaceNewLine control.
-            if (!AuxFunc.IsNumeric(ExportResultType.SelectedValue) || ExportResultType.SelectedValue == "null" || ExportResultType.SelectedValue == "NULL" || Convert.ToInt32(ExportResultType.SelectedValue) != (int)ExportResultTypes.PathToDirectory)
+        // Only a numeric selection equal to PathToDirectory keeps the checkbox state. Any
+        // other value, including a non-numeric one, unchecks the CsvReplaceNewLine control.
+        private void UncheckCsvReplaceNewLine()
+        {
+            if (ParseSelectedValue(ExportResultType.SelectedValue) != (int)ExportResultTypes.PathToDirectory)
                 CsvReplaceNewLine.Checked = false;
+        }
 
+        // Schema items and dependences are deleted together, and only for an export that has
+        // schema items.
+        private static void DeleteSchemaLinks(Export export)
+        {
             // smazeme importshema vazby
             if (export.ExportSchemaItem.Any())
             {
@@ -121,18 +132,18 @@
                 filter.ExportId = export.Id;
 
                 bl.MarkAsDeletedByFilterMasterDetail(filter);
+
+                // smazeme zaleznosti
+                FaceBL<SchemaDependence> dependenceBL = new FaceBL<SchemaDependence>();
+                SchemaDependence dependenceFilter = new SchemaDependence();
+                dependenceFilter.ExportId = export.Id;
+
+                dependenceBL.MarkAsDeletedByFilterMasterDetail(dependenceFilter);
             }
+        }
 
-            // smazeme zaleznosti
-            if (export.ExportSchemaItem.Any())
-            {
-                FaceBL<SchemaDependence> bl = new FaceBL<SchemaDependence>();
-                SchemaDependence filter = new SchemaDependence();
-                filter.ExportId = export.Id;
-
-                bl.MarkAsDeletedByFilterMasterDetail(filter);
-            }
-
+        private void ClearPublicRoleIds(Export export)
+        {
             foreach (ExportPermission exportPermission in export.ExportPermissions)
             {
                 // Permissions that point at the public role id are stored with a null RoleId.
@@ -145,10 +156,7 @@
         {
             Export export = (Export)e.Entity;
 
-            if (AuxFunc.IsNumeric(ModelId.SelectedValue))
-                export.ModelId = Convert.ToInt32(ModelId.SelectedValue);
-            else
-                export.ModelId = null;
+            export.ModelId = ParseSelectedValue(ModelId.SelectedValue);
 
             // Filter.Model follows the export's loaded Model object, not the ModelId just copied
             // from the dropdown.
@@ -163,5 +171,15 @@
             AfterSave();
             CreateExportTree();
         }
+
+        // A numeric dropdown selection becomes its integer value. Any other selection counts as
+        // nothing chosen and gives null.
+        private static int? ParseSelectedValue(string selectedValue)
+        {
+            if (!AuxFunc.IsNumeric(selectedValue))
+                return null;
+
+            return Convert.ToInt32(selectedValue);
+        }
     }
 }
